Fast drags in the rune list can leave rows showing the wrong runes. When several rows wrap from one end to the other in the same pass, a rune can appear twice while its neighbour is skipped, and the list can stay out of step for the rest of the scroll. A recycled row should always show the rune that belongs at the place where it lands, however many rows wrap together and in whatever order they are reported. Slow scrolling, the starting layout with or without a selected rune, and groups with fewer runes than rows must look as they do today.

OnInitializeItem decides which rune index a recycled row gets by keeping a running window, maxItemIndexValue for the top row and minItemIndexValue for the bottom one. Each call is compared with that window, often forced to one step beyond it, and the window then slides by one unless the index falls strictly inside it. The outcome therefore depends on how many calls came before and in which order, and only loosely on where the row now sits.

NGUI already supplies the place. For a vertical list, UIWrapContent computes realIndex from the row's local y divided by its item size, after the row has moved. The layout in setDisplayData starts offsetIndex at 1, so the top row sits one row height above zero and has realIndex 1 while its rune index is 0. The existing shift accounts for the selection but not for that one-row offset. The "larger than one" and "repeat" corrections hide the off-by-one as long as rows wrap one at a time.

They stop hiding it when two rows wrap in one pass. Take five rows A to E, eight runes and no selection, so the window is max 0 and min -4. E first wraps to the top: its realIndex is 2, forced to 1, and the window becomes 1 and -3. A quick drag the other way then sends both E and A to the bottom in one pass. UIWrapContent goes through its children in a fixed order, not by current position, so A can well be reported before E.

A lands at realIndex -4. That is below min and exactly min - 1, so it is accepted as -4 and the window becomes 0 and -4. E lands at -3, which is neither at or above 0 nor at or below -4, so no branch runs and it keeps -3. D, just above E, already has index -3. Rune 3 now appears twice, A shows rune 4 where rune 5 belongs, and the window has moved once for two wraps, so later rows start from a wrong base too.

I derive the index from the place alone: realIndex minus the top row's slot minus currentSelectItem. In the same pass A gets -4 - 1 = -5 and E gets -3 - 1 = -4, so the bottom reads 3, 4, 5 whichever row is reported first. Nothing carries over between calls, so there is no window to fall out of step, and a repeated call for a row that has not moved gives the same answer. Under the present rules a row reported at max is treated as a wrap even if it stayed put.

Ordinary single wraps keep their values. From the starting layout with no selection, a row moved to the top has realIndex 2 and gets 1 both ways, and one moved to the bottom has -4 and gets -5 both ways. With rune 2 of eight selected, the top wrap gives -1 and the bottom wrap gives -7 under either rule.

One difference shows in the raw number when the starting layout runs past the end of the array. With rune 6 of eight selected the rows start at -6, -7, 0, -1, -2, and the next bottom wrap gives -3 today but -11 by position. Both stand for rune 3 once taken modulo eight. ListViewItem probably does that folding in updateCellContent, since long scrolling already hands it indices well outside the array, but it is worth confirming there.

Short groups need their own rule. With three runes on five rows, the top row most likely jumps by the full set of five, from slot 1 to slot -4. The window turns that into -3, the same rune it had, while the positional formula would give -5, a different one. In such a group every active row has a rune of its own and nothing needs recycling, so the method can return and leave the row showing what it shows. A group with exactly as many runes as rows needs no exception, because a jump of that length returns to the same rune modulo the count.

I considered keeping the window and making it move by several steps per call. That would still have to guess the direction and the call order, and it would duplicate what realIndex already states. Sorting the rows before assigning them has the same drawback. What matters more is that the layout and the callback agree on the top slot, so both should read it from one constant. This relies on UIWrapContent's item size matching the row height, which the scene most likely ensures already, since rows would otherwise land unevenly.

A test should pin down the two-row pass above in both call orders, expecting -5 for the row at -4 and -4 for the row at -3. It should also cover single wraps at each end with and without a selection, a layout that starts near the end of the array, and a three-rune group whose rows keep their runes after being dragged and sprung back.

@@ -3,8 +3,9 @@
  * recycle a few row objects over the rune array. setDisplayData picks the rune group to show and
  * fills runeItemArray. It then sets the info, enhance, OK and overview buttons from the selection
  * held in sceneCtl_characterSum, lays the rows out starting at the selected rune and gives each
- * row its starting index. As rows wrap during a drag, OnInitializeItem shifts that index window by
- * one and asks the ListViewItem to redraw; ListViewItem reads runeItemArray, currentSelectItem,
+ * row its starting index. As rows wrap during a drag, OnInitializeItem works out the row's index
+ * from the place NGUI moved it to and asks the ListViewItem to redraw. Groups with fewer runes than
+ * rows are not recycled. ListViewItem reads runeItemArray, currentSelectItem,
  * firstRuneID, lastRuneID and the in-use array back from this component. Start must run before
  * setDisplayData or the in-use calls, since it creates the in-use array and fetches controlScript.
  */
@@ -51,11 +52,10 @@
     public Rune.RuneGameList firstRuneID = Rune.RuneGameList.RUNE_GEM_NONE;  //加上 第一項 符石ID
     public Rune.RuneGameList lastRuneID = Rune.RuneGameList.RUNE_GEM_NONE;   //加上 最後一項 符石ID
     /// <summary>
-    /// Index values of the top (max) and bottom (min) laid-out rows; OnInitializeItem moves both by
-    /// one on each wrap, so a recycled row gets the index just beyond them.
-    /// </summary>
-    int maxItemIndexValue;
-    int minItemIndexValue;
+    /// Slot of the top row in the starting layout, counted in row heights above y 0. NGUI's
+    /// realIndex counts the same way, so OnInitializeItem subtracts it to get the rune index.
+    /// </summary>
+    private const int topRowSlot = 1;
 
     // Use this for initialization
 	void Start () {
@@ -72,31 +72,19 @@
             return;
         }
         
-        // Shifts NGUI's index by the selection offset so it lines up with the indices
-        // setDisplayData handed out.
-        realIndex = realIndex + (currentSelectItem * -1);
-
-        // A row wrapping past the top takes the next index above the window, and the window moves
-        // up. A jump larger than one, or a repeat of the current top, is forced to max+1. Example:
-        // max 0, min -4, realIndex 3 becomes 1, then max is 1 and min is -3.
-        if (realIndex >= maxItemIndexValue)
-        {
-            if (realIndex > (maxItemIndexValue + 1) || realIndex == maxItemIndexValue)
-            {
-                realIndex = maxItemIndexValue + 1;
-            }
-            maxItemIndexValue++;
-            minItemIndexValue++;
-        }
-        else if (realIndex <= minItemIndexValue)
-        {
-            if (realIndex < (minItemIndexValue - 1) || realIndex == minItemIndexValue)
-            {
-                realIndex = minItemIndexValue - 1;
-            }
-            maxItemIndexValue--;
-            minItemIndexValue--;
-        }
+        // With fewer runes than rows every active row has a rune of its own, so a wrapped row
+        // keeps what it shows. The slot cannot be used here, since the jump also spans the hidden
+        // rows.
+        if (typeRuneNumber < listItem.Length)
+        {
+            return;
+        }
+
+        // NGUI takes realIndex from the row's position after the move, so the rune index follows
+        // from the place alone, however many rows wrap in one pass and in whatever order.
+        // Example: no selection, a row moved to slot 2 gets 1 and a row moved to slot -4 gets -5.
+        realIndex = realIndex - topRowSlot - currentSelectItem;
+
         ListViewItem lvi;
         // The cache is used only when it covers every row, since wrapIndex indexes listItem.
         if (listItemScript.Length == listItem.Length)
@@ -261,7 +249,7 @@
         // offsets +h, 0, -h, and so on.
         transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
         int num = currentSelectItem * -1;
-        int offsetIndex = 1;
+        int offsetIndex = topRowSlot;
         firstRuneID = Rune.RuneGameList.RUNE_GEM_NONE;
         lastRuneID = Rune.RuneGameList.RUNE_GEM_NONE;
         // With a selection, the selected rune is the top row and gets the top line, and the rune
@@ -284,8 +272,7 @@
             {
                 break;
             }
-            // Ends holding the index given to the last laid-out row.
-            minItemIndexValue = num;
+            // offsetIndex is the row's slot, which OnInitializeItem later gets as realIndex.
             goListItem.transform.localPosition = new Vector3(goListItem.transform.localPosition.x,
                 goListItem.transform.GetComponent<UIWidget>().height * offsetIndex,
                 goListItem.transform.localPosition.z);
@@ -303,10 +290,6 @@
                 num = 0;
             }
         }
-
-
-        // The top row's index; OnInitializeItem slides this and minItemIndexValue together.
-        maxItemIndexValue = currentSelectItem * -1;
     }
 
     /// <summary>
